The discount caption on the gem store card is wrong while a "gemShpAmountMul" activity runs. It weighs the price against the bonus gems alone and forgets the base amount, so a good offer can read as a bad one or show no caption at all. It should rate the price against everything the buyer receives: base, activity bonus and first-purchase bonus.

A product without items should also show a complete "N/A" card, with no bonus or discount, rather than failing halfway. Drop the price trimming whose result is always overwritten; the displayed price stays the biller's own string.

Setup keeps a running figure, calcGem, that is meant to hold what the buyer gets for the price. It starts as the base amount of the first item, and the first-purchase bonus is added to it. The activity branch in between, however, assigns instead of adding: calcGem becomes the floored excess of the multiplied amount, which is the same number that already sits in GemBonus. From there on the base gems are gone, and the discount is computed from whatever is left.

Take an amount of 100, an activity value of 1200, money 300, unitPrice 3 and no first-purchase bonus. GemBonus is 20 and the label correctly reads "+20", but calcGem is also 20. CalcPer is 300 / 3 = 100, so the number handed to the caption is 100 / 20 * 10 = 50. The comment beside the calculation works the same example with calcGem at 120 and arrives at about 8.33, so the intended meaning is clear and the code simply doesn't deliver it. With the base kept in the total, the result is 100 / 120 * 10, which is that 8.33.

The error can also hide the caption. With the same price and amount but an activity value of 2000, the bonus is 100, calcGem is 100, and CalcPer equals it, so the label is switched off just when the buyer gets twice the gems. The corrected total is 200 and the caption gets 5. At the other end, a value of 1000 gives a bonus of zero and today divides by zero, producing infinity; with the base included the total is 100, equal to CalcPer, and the caption stays hidden as it should.

The smallest repair is to turn that assignment into an addition. I prefer to drop the running figure altogether, because it duplicates the floor expression next to GemBonus and depends on every branch updating it properly. If the base amount is remembered alongside GemBonus and FirstGemBonus, the total is simply the sum of the three figures the card displays, taken in one place. The caption then cannot disagree with the labels above it.

Summing the fields brings one obligation. GemBonus and FirstGemBonus are assigned only inside their branches, so if Setup runs again on the same card for a product without a bonus, they keep the previous values. That is harmless while the total ignores them, but it would leak into the new sum. I therefore reset both to zero before the branches run. BaseGem is set on both paths of the amount check, so it needs no separate reset.

The card also has an "N/A" state that it never completes. When the record is null or has no items, the amount label is set to "N/A", and a few lines later the first item is read without any condition, which throws. The bonus labels, the price and productID are then left as they were. Since I am rebuilding how the total is formed, I want one hasItem condition to decide all of it: no activity bonus, no first-purchase bonus and no discount when there is no amount to relate them to. The price is still shown if a record exists, and productID is still stored. With a null record the price label keeps its current text, because there is nothing to put there.

FirstGemHasBonus itself stays untouched, since it answers whether the purchase is recorded and that answer is right for its purpose. I only combine it with hasItem on the card, and use the same result for both the calculation and the label's visibility. The existing remark that the first bonus is not affected by the activity remains true, because it is added separately and never multiplied. The read of firstTime[0] remains unchecked for products that do have items; whether every such record carries an entry there still has to be checked, and I don't want to guess at a fallback.

The price block contains work with no outcome. It looks for a dot in the label's existing text, trims trailing zeros, and then replaces the text with moneyStr regardless. Worse, it indexes two characters past the dot, so a label already holding "9.9" throws before the new price is written. Removing the trimming leaves the visible price exactly as it is now. Applying the trimming to moneyStr instead would alter the biller's own formatting, which nobody needs here.

For callers the signature holds: PurchaseThingsPage passes the record, its key and the unit price, and that call continues to work. Without an activity, the total is the same base plus optional first bonus as before, so those captions don't move. I also leave the exact inequality that decides visibility and the division by unitPrice as they are; a zero unit price still gives a meaningless caption, but that concerns the caller's input and not the total.

A test should pin the 1200 example at about 8.33, and the same product with a first bonus of 100, where today's 100 / 120 * 10 becomes 100 / 220 * 10, about 4.55. It should check that 2000 shows a caption of 5 and that 1000 shows none. A record with an empty items array should give "N/A", the price string, a stored productID and three hidden labels. Finally, calling Setup twice on one card, first with bonuses and then without, should give the second product a discount based on its base amount only.

@@ -1,7 +1,8 @@
 /*
  * Shows one gem store product from a GameBillerRecord. It shows the base amount, a bonus from a
  * "gemShpAmountMul" activity, a first-purchase bonus when no purchase of this product is recorded,
- * the price string, and a discount caption. productID is stored for later lookups.
+ * the price string, and a discount caption worked out from the total of all those gems. A record
+ * without items shows "N/A" and no bonus or discount. productID is stored for later lookups.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public string productID;
     private int GemBonus;
     private int FirstGemBonus = 0;
+    // Amount of the product itself, without any bonus.
+    private float BaseGem = 0f;
 
     void Start () {
 	}
@@ -26,9 +29,12 @@
 	}
 
 	public void Setup(GameBillerRecord gbcs, string pID, float unitPrice) {
-		if (gbcs != null && gbcs.items.Length>0) {
+		bool hasItem = gbcs != null && gbcs.items.Length>0;
+		if (hasItem) {
+			BaseGem = gbcs.items[0].amount;
 			GemAmountLabel.text = gbcs.items[0].amount.ToString();
 		} else {
+			BaseGem = 0f;
 			GemAmountLabel.text = "N/A";
 		}
 
@@ -41,48 +47,57 @@
 				}
 			});
 
-        float calcGem = gbcs.items[0].amount;
-		bool bAdbo = adbo != null && gbcs != null && gbcs.items.Length>0;
+		bool bAdbo = adbo != null && hasItem;
+
+		// Both bonuses count towards the discount, so a card that is set up again must not keep
+		// those of its last product.
+		GemBonus = 0;
+		FirstGemBonus = 0;
 
 		if (bAdbo) {
 			// The activity value is a per-mille multiplier and only the excess is shown: amount
 			// 100 with value 1200 gives 120 - 100 = 20, shown as "+20".
 			GemBonus = Mathf.FloorToInt(gbcs.items[0].amount * adbo.value/1000f - gbcs.items[0].amount);
 			GemBonusLabel.text = "+" + GemBonus.ToString();			
-            calcGem = Mathf.FloorToInt(gbcs.items[0].amount * adbo.value / 1000f - gbcs.items[0].amount);
 		}
-        if (FirstGemHasBonus(pID))
+
+        //First bonus 不受 活動 影響，也沒有 折扣
+        bool bFirst = hasItem && FirstGemHasBonus(pID);
+        if (bFirst)
         {
             FirstGemBonus = Mathf.FloorToInt(gbcs.firstTime[0].amount);
             FirstGemBonusLabel.text =  Caption.Get("FirstGemBonusCaption") + " +" + FirstGemBonus.ToString();
-            calcGem += FirstGemBonus; //First bonus 不受 活動 影響，也沒有 折扣
         }
 
 		GemBonusLabel.gameObject.SetActive( bAdbo );
-		FirstGemBonusLabel.gameObject.SetActive( FirstGemHasBonus(pID) );
+		FirstGemBonusLabel.gameObject.SetActive( bFirst );
 
 		if (gbcs != null) {
-			int dotIndex = PriceLabel.text.IndexOf('.');
-			if (dotIndex!=-1 && PriceLabel.text[dotIndex+2]=='0') {
-				if (PriceLabel.text[dotIndex+1]=='0')
-					PriceLabel.text = PriceLabel.text.Substring(0, dotIndex);
-				else
-					PriceLabel.text = PriceLabel.text.Substring(0, dotIndex+2);
-			}
-            // The label finally holds the biller's own formatted price string.
+            // The biller's own formatted price string is shown as it comes.
             PriceLabel.text = gbcs.moneyStr;
         }
 
 		productID = pID;
 
-        float discount = 100f;
-        // For example, money 300 with unitPrice 3 gives 100. With calcGem 120, the discount is
-        // 100/120*10, about 8.33. The caption is shown only because 100 differs from 120.
-        float CalcPer = gbcs.money / unitPrice;
-        discount = (CalcPer / calcGem) * 10f;//算出折扣幾折 (costM / (money + imountN) = discount/10
+		if (hasItem) {
+			ShowDiscount(gbcs.money / unitPrice);
+		} else {
+			GemDiscountLabel.gameObject.SetActive(false);
+		}
+	}
+
+    // CalcPer is the number of gems the price pays for at the plain unit price. It is compared with
+    // everything the buyer receives: the base amount and both bonuses.
+    // For example, money 300 with unitPrice 3 gives 100. With 100 base gems and an activity bonus
+    // of 20, the total is 120 and the discount is 100/120*10, about 8.33. The caption is shown only
+    // because 100 differs from 120.
+    private void ShowDiscount(float CalcPer)
+    {
+        float totalGem = BaseGem + GemBonus + FirstGemBonus;
+        float discount = (CalcPer / totalGem) * 10f;//算出折扣幾折
         GemDiscountLabel.text = string.Format(Caption.Get("GemDiscountCaption"), discount);
-		GemDiscountLabel.gameObject.SetActive(CalcPer != calcGem);
-	}
+        GemDiscountLabel.gameObject.SetActive(CalcPer != totalGem);
+    }
 
     public bool FirstGemHasBonus(string pid)
     {
